When personal installments point at tafsil accounts that do not exist, pre-validation reports only a number, so nobody can tell which accounts are missing or whether one account causes every bad row. The error should also identify the missing accounts, so they can be corrected before conversion.

The installment check runs a COUNT(*) over AGHSATSHAKHSI for rows whose TafsilGuid matches no level-4 HesabTree row, and puts that single number in the error. The text speaks of that many invalid tafsil accounts, yet the number counts installment rows. Forty installments on one missing account read as forty bad accounts, and whoever has to repair the data must write a query to learn which Guid is involved.

I keep the same WHERE clause but group by TafsilGuid, so each result row is one missing account with its number of installments. Summing the groups gives exactly the old total, because they partition the same rows, so the first sentence of the error and the condition for raising it stay as they are. A second query just for the Guids would leave the count as a scalar, but it costs another round trip and could disagree with the first if data changes in between. Putting the select statement in the message would still leave the reader to run it.

The list could be long on a badly damaged database, so the message states how many distinct accounts are missing and shows at most ten, the most used first, with the Guid as a tie-breaker so the order is stable. A null TafsilGuid normally fails the NOT IN test, but it passes when HesabTree has no level-4 rows at all; that group is already counted today, and I show it as NULL instead of a blank. With no bad rows the reader yields nothing, the counter stays 0 and no error is added.

With 40 rows on one missing Guid, today's error says 40 and nothing more; the new one says 40, then 1 missing account and that Guid followed by (40). With 3 rows on one Guid and 2 on another, both give 5, and the new text lists the two with (3) and (2). A test should pin those totals, the order, the cut at ten and the clean case. The transfer code merges the PreValidationAsync result into its own, so it simply receives a longer text; I still have to check that nothing matches on the exact message. The comments describing a scalar count and a bare number need to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs pre-conversion checks against the accounting SQL Server database named by ConnectionString.
- * Each check first confirms that the tables it reads exist, then counts bad rows with a scalar
+ * Each check first confirms that its tables exist, then counts bad rows, usually with a scalar
  * query, and either records an error or repairs the data. PreValidationAsync runs its checks in a
  * fixed order and merges every result into one ReturnedSaveFuncInfo; SanadDetValidationAsync is a
  * separate public check that only reports. Repairs share one pattern: create a placeholder record
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Counts personal-installment rows whose TafsilGuid is not the Guid of any level-4
-        /// HesabTree row. It only reports the count as an error tagged with system and repairs
-        /// nothing.
+        /// HesabTree row. It only reports the count and up to ten of the missing Guids, as an error
+        /// tagged with system, and repairs nothing.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> CheckTafsilOnAghsatShAsync(EnSystem system)
         {
@@ -155,20 +155,31 @@
                 if (dbInfoList != null && dbInfoList.Count() <= 1) return res;
 
                 int counter = 0;
-                string strSql = "select COUNT(*) from AGHSATSHAKHSI where TafsilGuid not in (select Guid FROM HesabTree where HesabTree.Level=4)";
+                var missing = new List<string>();
+                // One row per missing account with its number of installments, most used first.
+                string strSql = "select TafsilGuid, COUNT(*) from AGHSATSHAKHSI where TafsilGuid not in (select Guid FROM HesabTree where HesabTree.Level=4) group by TafsilGuid order by COUNT(*) desc, TafsilGuid";
                 using (var cn = new SqlConnection(ConnectionString))
                 {
                     using (var cmd = new SqlCommand(strSql, cn))
                     {
                         await cn.OpenAsync();
-                        var obj = await cmd.ExecuteScalarAsync();
-                        // COUNT(*) yields an int, which is unboxed here; a null or empty scalar
-                        // leaves counter at 0, and no error is added.
-                        if (obj != null && !string.IsNullOrEmpty(obj.ToString())) counter = (int)obj;
+                        using (var reader = await cmd.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                // A null TafsilGuid gets here only when HesabTree has no level-4 row.
+                                var tafsil = reader.IsDBNull(0) ? "NULL" : reader[0].ToString();
+                                var rowCount = reader.GetInt32(1);
+                                counter += rowCount;
+                                missing.Add($"{tafsil} ({rowCount})");
+                            }
+                        }
                         cn.Close();
                         if (counter > 0)
                         {
-                            res.AddError(system, $"تعداد {counter} حساب تفصیلی نامعتبر در جدول اقساط شخصی وجود دارد");
+                            res.AddError(system, $"تعداد {counter} حساب تفصیلی نامعتبر در جدول اقساط شخصی وجود دارد {Environment.NewLine}" +
+                                                 $"تعداد حساب های یافت نشده: {missing.Count} (حداکثر 10 مورد نمایش داده می شود) {Environment.NewLine}" +
+                                                 string.Join(Environment.NewLine, missing.Take(10)));
 
                         }
                     }
